Coming back to the product-selection page throws away what the user chose. This happens, for example, after opening the exit dialog and declining to quit. In install mode the page ticks "select all" again, so every product is selected. In modify mode every tile is reset to its installed state. Each visit also leaves the previous page listening to the same shared tiles, so a click can be handled by a page that is no longer shown.

A return visit should show the selection exactly as the user left it. Going back explicitly, or moving on to the progress step, should still start over. Tiles should only answer to the page that is on screen.

The page shares its tiles through Global.TileProductList. Loaded only populates that list when it is empty, and the comment there claims this keeps the existing tiles and their Selected flags on a return visit. The rest of the handler undoes that promise.

In install mode, Loaded always sets allchkbx.IsChecked to true afterwards. Setting it in code raises the Checked event, and the handler then calls MarkSelect(true) on every tile. Any partial selection is overwritten.

In modify mode, AddTilesToContainer always calls Common.PopulateTiles. It then flags every tile from its installed state, so pending installs and uninstalls are reset. Every caller I know of creates a fresh ProductSelectionPage when it returns here. That includes the exit, EULA and update-selection pages. So every return visit, such as declining to quit, loses the choices.

Take a concrete install-mode case. Four tiles exist and the user keeps only A (Size 1000) and B (Size 2500). They open the exit page and decline to quit. The list is not empty, so it is reused, but the new page checks select-all and all four become selected. The total becomes the sum of all four sizes instead of 3500.

With the new lines, the select-all box is checked only when the list was freshly built or every tile is already selected. Here neither holds, so the box stays unchecked and A and B stay selected. DisplayTotal then shows a count of 2 and GetinMBS(3500).

Now a modify-mode case. X and Y are installed and Z is not. The user deselects Y and selects Z, then cancels an exit. Today the tiles are rebuilt: X and Y are ModifyInstalled and selected, Z is deselected, and the change flag in tbTotalSelectedSize is "0". With the new lines the prepared list is kept as it was. Y is ModifyInstalled and deselected, Z is selected, and the flag is "1". PerformModification would then uninstall Y and install Z.

The second weakness is event subscription. Loaded attaches five handlers to every tile in ProductTileContainer.Tiles, and nothing ever detaches them. Since the tiles are shared objects, each earlier page instance keeps receiving TileButtonClicked.

That stale handler sets the old page's allchkbx to false. If that box was checked, the Unchecked path probably runs the same allchkbx_Checked handler, which seems likely from its comment. That path calls MarkSelect(false) on the old page's Tiles. In install mode that is the very same Global.TileProductList object, so one click on the current page can deselect everything.

Keeping selections across visits makes this worse, because reused tiles are exactly what carries the stale subscriptions. So both problems belong to one piece of work.

For modify mode I need to know whether the current list has already been prepared. Page fields die with each new instance, so this state has to be static. I considered a static boolean. However, a bool cannot tell whether the list was later cleared and refilled.

Clearing and refilling does happen. In install mode, btnHome_Click clears ProductTileContainer.Tiles, which is the shared list. Common.PopulateTiles may refill the same object or replace it; that still has to be checked.

So I remember the list object that was last prepared for modify mode, in modifyPreparedTileList. The rebuild is skipped only while that reference equals Global.TileProductList. Loaded also resets the marker whenever it finds the list empty, just before it repopulates. That way a refilled list that happens to be the same object is still treated as new. The marker is set after PopulateTiles, so it points at whatever object that call leaves behind.

Some exits should start over. In btnHome_Click the modify branch returns to ModifyOptionPage, where the user may choose a different action, so the marker is cleared there. This matches today's behaviour for that path. navigateProgress hands the choices over to the install and uninstall lists, so it also clears the marker. Install mode needs no marker: its list already survives, and only the select-all decision changes.

For install mode I keep the select-all box checked in two situations. The first is a fresh list, so a first visit behaves exactly as before. The second is a reused list whose tiles are all selected. Checking the box there is a no-op for the tiles, and it keeps prdbrdr disabled as it would have been. Nothing is selected is also preserved; the user simply sees zero. Modify mode still leaves the box alone.

If a user had ticked select-all in modify mode and then came back, the tiles are still all selected but the box shows unchecked. That is harmless, because the flags are what DisplayTotal and PerformModification read.

For the events, I move the subscription into AttachTileEvents and record each tile in a per-instance list. DetachTileEvents unsubscribes exactly those tiles. Delegate equality on target and method makes removing a fresh delegate instance work. Attach first detaches, so a repeated Loaded on the same instance does not double the handlers.

A new Unloaded handler, attached in the constructor, detaches when the page leaves the tree. Navigating away raises that event. I iterate the recorded list rather than ProductTileContainer.Tiles because in install mode btnHome_Click clears that collection before navigating. By then the container no longer holds the tiles to unsubscribe. The Environment.Exit(0) path for an empty container is unchanged.

Tests should pin down both scenarios. In install mode, a partial selection must survive a second page instance. In modify mode, a deselected installed tile and a selected uninstalled tile must survive a second page instance. After btnHome_Click in modify mode, the next instance must rebuild from installed state. Finally, a click on the current page must no longer reach an unloaded page's allchkbx.

@@ -42,12 +42,24 @@
             // Starts the same size animation that the Loaded handler requests again.
             GraphicOps.AnimateSize(770, 900, AnimationMode.Medium);
             this.Loaded += this.ProductSelectionPage_Loaded;
+            this.Unloaded += this.ProductSelectionPage_Unloaded;
         }
 
         //
         // Total size of the selected products
         //
         private long totalInstallSize = 0;
+
+        //
+        // Tiles whose events this page instance has subscribed to
+        //
+        private readonly List<DtiTileControl> subscribedTiles = new List<DtiTileControl>();
+
+        //
+        // Shared tile list that was last prepared for modify mode; while it is still the current
+        // list, later visits keep the install and uninstall choices made on it
+        //
+        private static object modifyPreparedTileList = null;
 
         //
         // On page loaded, add tiles as per mode and check which ones to mark as checked
@@ -69,35 +81,35 @@
             setAlertGridVisibility();
             // The shared tile list is built only when it is empty, so coming back to this page
             // reuses the existing tiles together with their Selected flags.
-            if (Global.TileProductList.Count() == 0)
-            {
+            bool freshTileList = Global.TileProductList.Count() == 0;
+            if (freshTileList)
+            {
+                // A newly built list carries no modify-mode flags, so an earlier preparation no
+                // longer applies even if the same list object is refilled.
+                modifyPreparedTileList = null;
                 Common.PopulateTiles();
             }
             // Must follow the population step because AddTilesToContainer reads
-            // Global.TileProductList and, in modify mode, rebuilds and re-flags it.
+            // Global.TileProductList and, in modify mode, rebuilds and re-flags it unless it was
+            // already prepared on an earlier visit.
             AddTilesToContainer();
 
-            // Install mode opens with the select-all box checked, while modify mode leaves it
-            // alone so the installed-state selections made in AddTilesToContainer stand.
+            // Install mode opens with the select-all box checked when the list is new or every
+            // tile is already selected; a reused list with a partial selection keeps it as the
+            // user left it. Modify mode leaves the box alone so the selections made in
+            // AddTilesToContainer stand.
             if (Global.InstlMode == InstallMode.Install)
-                allchkbx.IsChecked = true;
+            {
+                if (freshTileList || Global.TileProductList.All(gcp => gcp.Selected == true))
+                    allchkbx.IsChecked = true;
+            }
             try
             {
                 // When the container has no tiles, the process ends with exit code 0 instead of
                 // showing an empty page.
                 if (ProductTileContainer.Tiles != null && ProductTileContainer.Tiles.Count() > 0)
                 {
-                    foreach (DtiTileControl item in ProductTileContainer.Tiles)
-                    {
-                        // A click recomputes the totals, and each enter/leave pair fills and
-                        // clears one of the two message boxes.
-                        item.TileButtonClicked += new EventHandler(item_TileButtonClicked);
-                        item.TileEntered += new DtiTileControl.TileEnteredEventHandler(this.Item_TileEntered);
-                        item.TileLeft += new DtiTileControl.TileLeftEventHandler(this.Item_TileLeft);
-                        item.AlertLeft += new DtiTileControl.AlertLeftEventHandler(this.Item_AlertLeft);
-                        item.AlertEntered += new DtiTileControl.AlertEnteredEventHandler(this.Item_AlertEntered);
-
-                    }
+                    AttachTileEvents();
                 }
                 else
                 {
@@ -154,6 +166,53 @@
             // Like the alert handler, this reads the shared Global.ProductDescription rather than
             // anything on the sender.
             this.mainmessageBox.Text = Global.ProductDescription;
+        }
+
+        //
+        // Subscribe this page to the events of the tiles in the container
+        //
+        private void AttachTileEvents()
+        {
+            // Any earlier subscription is dropped first so a repeated Loaded does not double the
+            // handlers.
+            DetachTileEvents();
+            foreach (DtiTileControl item in ProductTileContainer.Tiles)
+            {
+                // A click recomputes the totals, and each enter/leave pair fills and clears one
+                // of the two message boxes.
+                item.TileButtonClicked += new EventHandler(item_TileButtonClicked);
+                item.TileEntered += new DtiTileControl.TileEnteredEventHandler(this.Item_TileEntered);
+                item.TileLeft += new DtiTileControl.TileLeftEventHandler(this.Item_TileLeft);
+                item.AlertLeft += new DtiTileControl.AlertLeftEventHandler(this.Item_AlertLeft);
+                item.AlertEntered += new DtiTileControl.AlertEnteredEventHandler(this.Item_AlertEntered);
+                subscribedTiles.Add(item);
+            }
+        }
+
+        //
+        // Unsubscribe this page from every tile it subscribed to
+        //
+        private void DetachTileEvents()
+        {
+            // Works from the recorded tiles, because the container's collection may already have
+            // been cleared when the page leaves.
+            foreach (DtiTileControl item in subscribedTiles)
+            {
+                item.TileButtonClicked -= new EventHandler(item_TileButtonClicked);
+                item.TileEntered -= new DtiTileControl.TileEnteredEventHandler(this.Item_TileEntered);
+                item.TileLeft -= new DtiTileControl.TileLeftEventHandler(this.Item_TileLeft);
+                item.AlertLeft -= new DtiTileControl.AlertLeftEventHandler(this.Item_AlertLeft);
+                item.AlertEntered -= new DtiTileControl.AlertEnteredEventHandler(this.Item_AlertEntered);
+            }
+            subscribedTiles.Clear();
+        }
+
+        //
+        // On page unloaded, stop reacting to the shared tiles so only the shown page handles them
+        //
+        private void ProductSelectionPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachTileEvents();
         }
 
         //
@@ -259,37 +318,44 @@
                     allborder.Visibility = Visibility.Visible;
                     break;
                 case InstallMode.Modify:
-                    // Modify mode always rebuilds the tiles, even when the Loaded handler has just
-                    // populated them.
-                    Common.PopulateTiles();
                     // Count and size are hidden because modify mode keeps only a change flag in
                     // the size text.
                     tbtotallabel.Visibility = Visibility.Hidden;
                     tbTotalSelected.Visibility = Visibility.Hidden;
                     tbTotalSelectedSize.Visibility = Visibility.Hidden;
-                    // Installed, ModifyInstalled and RepairInstalled tiles all count as currently
-                    // installed.
-                    var currentlyInstalled = Global.TileProductList.Where(pr => pr.TileType == TileTypeEnum.Installed || pr.TileType == TileTypeEnum.ModifyInstalled || pr.TileType == TileTypeEnum.RepairInstalled);
-                    List<DtiTileControl> installedTiles = new List<DtiTileControl>();
-                    if (currentlyInstalled != null && currentlyInstalled.Count() > 0)
-                    {
-                        installedTiles = currentlyInstalled.ToList();
-                    }
-                    foreach (DtiTileControl tile in Global.TileProductList)
-                    {
-                        // Matches by ProductTitleString. A match turns the tile into
-                        // ModifyInstalled and preselects it, and every other tile is deselected.
-                        // From then on, a deselected ModifyInstalled tile means uninstall and a
-                        // selected tile of any other type means install.
-                        if (installedTiles.Where(t => t.ProductTitleString == tile.ProductTitleString) != null && installedTiles.Where(t => t.ProductTitleString == tile.ProductTitleString).Count() != 0)
+                    // The tiles are rebuilt and flagged from their installed state, even when the
+                    // Loaded handler has just populated them, unless the current shared list is
+                    // the one an earlier visit already prepared; then the user's install and
+                    // uninstall choices on it are kept.
+                    if (modifyPreparedTileList == null || !Object.ReferenceEquals(modifyPreparedTileList, Global.TileProductList))
+                    {
+                        Common.PopulateTiles();
+                        // Installed, ModifyInstalled and RepairInstalled tiles all count as
+                        // currently installed.
+                        var currentlyInstalled = Global.TileProductList.Where(pr => pr.TileType == TileTypeEnum.Installed || pr.TileType == TileTypeEnum.ModifyInstalled || pr.TileType == TileTypeEnum.RepairInstalled);
+                        List<DtiTileControl> installedTiles = new List<DtiTileControl>();
+                        if (currentlyInstalled != null && currentlyInstalled.Count() > 0)
                         {
-                            tile.TileType = TileTypeEnum.ModifyInstalled;
-                            tile.Selected = true;
+                            installedTiles = currentlyInstalled.ToList();
                         }
-                        else
+                        foreach (DtiTileControl tile in Global.TileProductList)
                         {
-                            tile.Selected = false;
+                            // Matches by ProductTitleString. A match turns the tile into
+                            // ModifyInstalled and preselects it, and every other tile is
+                            // deselected. From then on, a deselected ModifyInstalled tile means
+                            // uninstall and a selected tile of any other type means install.
+                            if (installedTiles.Where(t => t.ProductTitleString == tile.ProductTitleString) != null && installedTiles.Where(t => t.ProductTitleString == tile.ProductTitleString).Count() != 0)
+                            {
+                                tile.TileType = TileTypeEnum.ModifyInstalled;
+                                tile.Selected = true;
+                            }
+                            else
+                            {
+                                tile.Selected = false;
+                            }
                         }
+                        // Remembered after PopulateTiles so it refers to the list that call left.
+                        modifyPreparedTileList = Global.TileProductList;
                     }
                     ProductTileContainer.Tiles = Global.TileProductList;
                     allborder.Visibility = Visibility.Visible;
@@ -307,6 +373,9 @@
         //
         private void btnHome_Click(object sender, RoutedEventArgs e)
         {
+            // Going back starts the choice over, so a later visit in modify mode rebuilds the
+            // tiles from their installed state instead of keeping the pending changes.
+            modifyPreparedTileList = null;
             // Install mode clears the tile collection before returning to HomePage, while modify
             // mode goes back to ModifyOptionPage without clearing it.
             if (Global.InstlMode == InstallMode.Install)
@@ -397,6 +466,9 @@
             // install entries stay in Global.ModifyInstallProducts.
             Global.ProductContainers = new List<ProductContainer>();
             Global.ProductContainers.AddRange(Global.ModifyUninstallProducts);
+            // The pending choices are handed over here, so the prepared list is not kept for a
+            // later visit.
+            modifyPreparedTileList = null;
             ProgressPage page = new ProgressPage();
             this.NavigationService.Navigate(page);
         }
